The console tests check the saved XML but never open a file the console has written, so a value that is stored correctly yet loaded back wrongly goes unnoticed. The editor test also covers all eleven editors in one run: the first failure hides the rest, and nothing shows that an edit in one editor leaves the other objects alone. We want each editor tested separately, from typing through saving to reopening, and moved steps and a cancelled Save As checked after reopening too. Every present check must stay, including the long run through all editors.

The editor test today holds a local table of eleven rows. It walks them in order, types a value into each editor, saves once at the end and compares the saved XML with what was typed. That proves the way out to disk. It says nothing about the way back: the file that was just written is read as XML and never opened in the console again.

That matters because saving and loading are two halves of one contract. An editor could write its text where the table's XPath expects it and still load it from somewhere else, or drop it when a fresh document is built. The table does have a loaded value for each control, but those values come from the hand-written sample, not from anything the console produced.

The second weakness is the shape of the loop. If the schedule row fails, the other ten are never tried, and the run reports one failed test. The rows also lean on each other: the second one renames J1 to J1b, so every step path in the table is written with J1b and only makes sense after that row has run. No step row can be taken out and tried alone.

I still want to keep the long run. It covers something a separate case cannot: eleven edits made one after another, each committed as the selection moves on, then written together by a single save. So I keep it and let it share its rows with a new test that runs once per editor. Two copies of the table would drift apart, and replacing the long run would lose the check on accumulated edits.

Sharing means the rows can no longer be anonymous objects in a local variable. A small private class with the same field names holds them in a static array, so the values read as they do now. The theory data passes only the node path, which is a plain string; each case therefore gets a readable name and the private class stays out of public signatures. The test then looks its row up by that path.

The paths in the table now describe the sample as it is loaded, so the drop step is Jobs/J1/Drop. The long run turns the prefix Jobs/J1/ into Jobs/J1b/ before looking a node up. For the job row itself, Jobs/J1 has no trailing slash, so the replacement leaves it alone and the job is found under its old name. For Jobs/J1/Drop it gives Jobs/J1b/Drop, exactly the path the table spells out today.

The separate case starts from the sample, selects its node, checks that the editor is visible and holds the loaded value, types the new one and saves while the editor is still open. Then it goes over all eleven rows in the saved XML. Its own row must hold the typed value and the other ten must still hold theirs. For the listener row, the queue name must read .\private$\in2 while the schedule description is still sd and the database name still Db. The present loop cannot make that statement, because by the time it saves every row has changed.

After that the file is reopened and the same control must show the typed value. Finding the node again needs some care, since the job row and the database row edit the name itself. Jobs/J1 no longer exists once it has become J1b, and Db has become Db2. I remember the parent path and the position in the parent instead, which a rename does not touch, so no row needs an extra column for its later name.

Reopening goes into one helper. It first asserts that the document is unmodified, because closing with unsaved changes probably brings up a save question that nothing would answer, and a plain assertion failure is far easier to read than a stuck dialog. It then closes, asserts that no document is left, opens the same path and checks the file name. Without the close, a check could pass on objects still held in memory.

The long run gains a short follow-up after its save. Once reopened, the jobs must be J1b and J2, J1b must have six steps, and its error job must still be the second job's id. Today the error job is checked only as an attribute in the file. The rename is the one edit that touches cross-references, so it is the one worth following through a load.

Step order deserves the same treatment. The existing move test compares the tree with the XML in memory, on a newly built document. I add a case on the sample, whose steps have names and a description behind them. Moving Queue up and Post down turns Drop, Queue, Xslt, Iter, Post, ExMail into Queue, Drop, Xslt, Iter, ExMail, Post. That order must appear in the tree, in the saved file and in the tree after reopening, and the description must still read jd.

The cancelled Save As stops today at the document: the typed text is in its XML and the document counts as modified. What is left open is whether the file on disk stayed as it was. I close with No, open the file again and expect the description from the toolbar save, by toolbar, rather than by save as. This cannot use the helper, since the document is modified on purpose and the question has to be answered. It comes last, so that typing into an editor that has already been saved once stays covered as it is.

Two things rest on the console itself and have to be confirmed by running the tests. Saving should clear the modified flag for every editor, and closing a modified document should ask in the same way that starting a new one does. Both are what the existing tests suggest, and if either is not so, that is a finding about the console rather than a reason to soften the checks.

I leave the password comparisons as they are, directly after the new follow-up. They read the XML document that was loaded before the reopen, so the order does not affect them. Nothing in the console changes, and no present assertion is dropped: the visibility check and the walk along dotted control names move into a shared helper, used by the long run and the separate cases alike.

@@ -5,7 +5,8 @@
  * document. RightClick only moves the document's current node, which the context-menu handlers act
  * on. Select changes the tree selection, which swaps the visible editor and takes the previous
  * editor's typed values into the document. Answer dismisses modal prompts and returns their texts
- * so a test can assert what a dialog said.
+ * so a test can assert what a dialog said. Reopen closes a saved document and opens its file
+ * again, for checks on what the file alone brings back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace ObbeRa.Tests.AutomationConsole
 {
 	/// <summary>
-	/// The console's file menu, tree and editors on a sample config. The console keeps its screen
+	/// The console's file menu, tree and editors on a sample config, and the files it saves,
+	/// opened in it again. The console keeps its screen
 	/// and document in statics, so every console test class joins one collection (run in turn).
 	/// </summary>
 	[Collection("AutomationConsole")]
@@ -51,6 +53,41 @@
 			+ "</ObbeRaAutomation>";
 
 		/// <summary>
+		/// One value an editor shows: its node in the sample's tree, the editor and control that
+		/// show it, the value loaded, the value typed, and where the saved file holds it.
+		/// </summary>
+		private class EditorCase
+		{
+			public string Node, Editor, Control, Was, Now, XPath;
+		}
+
+		/// <summary>
+		/// One case for each editor. The J1 case renames its job, so a test that runs the cases in
+		/// one document finds the steps under J1b afterwards.
+		/// </summary>
+		private static readonly EditorCase[] EDITOR_CASES = {
+			new EditorCase { Node = "Scheduled Executions/S1", Editor = "m_winScheduleEditor", Control = "m_winDescription", Was = "sd", Now = "s2", XPath = "//Schedule/Description" },
+			new EditorCase { Node = "Jobs/J1", Editor = "m_winJobEditor", Control = "m_winName", Was = "J1", Now = "J1b", XPath = "//Job[1]/@name" },
+			new EditorCase { Node = "MSMQ Listeners/M1", Editor = "m_winMonitorEditor", Control = "m_winQueue", Was = ".\\private$\\in", Now = ".\\private$\\in2", XPath = "//Monitor/QueueName" },
+			new EditorCase { Node = "Configuration/SMTP Servers/Mail", Editor = "m_winEmailServerEditor", Control = "m_winMailServerAddress", Was = "127.0.0.1", Now = "localhost", XPath = "//EmailServer/mailserver_address" },
+			new EditorCase { Node = "Configuration/Databases/Db", Editor = "m_winDatabaseEditor", Control = "m_winName", Was = "Db", Now = "Db2", XPath = "//Database/@name" },
+			new EditorCase { Node = "Jobs/J1/Drop", Editor = "m_winDropEditor", Control = "m_winDestination", Was = "/tmp/out", Now = "/tmp/out2", XPath = "//Step[@action='drop']/Destination" },
+			new EditorCase { Node = "Jobs/J1/Queue", Editor = "m_winMSMQEditor", Control = "m_winName", Was = ".\\private$\\q", Now = ".\\private$\\q2", XPath = "//Step[@action='msmq']/QueueName" },
+			new EditorCase { Node = "Jobs/J1/Xslt", Editor = "m_winTranslateEditor", Control = "m_winSource.m_winContent", Was = "x", Now = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'/>", XPath = "//Step[@action='translate']/Content" },
+			new EditorCase { Node = "Jobs/J1/Iter", Editor = "m_winXMLIteratorEditor", Control = "m_winXpath", Was = "//a", Now = "//b", XPath = "//Step[@action='xmliterator']/XPath" },
+			new EditorCase { Node = "Jobs/J1/Post", Editor = "m_winPostWebPageEditor", Control = "m_winURL", Was = "http://127.0.0.1/p", Now = "http://127.0.0.1/q", XPath = "//Step[@action='postweb']/url" },
+			new EditorCase { Node = "Jobs/J1/ExMail", Editor = "m_winEmailExceptionEditor", Control = "m_winSender.m_winEnter", Was = "a@b", Now = "c@d", XPath = "//Step[@action='exceptionemail']/sender" },
+		};
+
+		/// <summary>
+		/// The node path of each editor case, which names the case in the test results.
+		/// </summary>
+		public static IEnumerable<object[]> EditorNodes
+		{
+			get { return EDITOR_CASES.Select(c => new object[] { c.Node }); }
+		}
+
+		/// <summary>
 		/// Every single quote becomes a double quote before the base writes Automation.config, so
 		/// no value in CONFIG may contain an apostrophe.
 		/// </summary>
@@ -62,6 +99,40 @@
 		/// A right-click: the node becomes the current node, the selection stays.
 		/// </summary>
 		private void RightClick(TreeNode objNode) { Document.CurrentNode = objNode; }
+
+		/// <summary>
+		/// Closes the saved document and opens its file again, so that what follows sees only what
+		/// the file holds.
+		/// </summary>
+		private void Reopen()
+		{
+			// With unsaved changes the close could ask to save, and nothing here would answer.
+			Assert.False(Document.Modified);
+			Click("m_menuItemFileClose_Click");
+			Assert.Null(Document);
+			Call(m_winScreen, "OpenFile", m_strFile);
+			Assert.Equal(m_strFile, Document.FileName);
+		}
+
+		/// <summary>
+		/// The texts of the nodes directly under a tree path, in tree order.
+		/// </summary>
+		private string[] ChildNames(string strPath)
+		{
+			return Node(strPath).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
+		/// <summary>
+		/// The control of an editor case, whose node must be selected so that its editor shows.
+		/// </summary>
+		private Control EditorControl(EditorCase objCase)
+		{
+			object winEditor = Field(m_winScreen, objCase.Editor);
+			Assert.True(((Control)winEditor).Visible, objCase.Editor);
+			// The dotted path is followed one field at a time, e.g. m_winSource.m_winContent
+			// becomes Field(Field(editor, "m_winSource"), "m_winContent").
+			return (Control)objCase.Control.Split('.').Aggregate(winEditor, Field);
+		}
 
 		[Fact]
 		public void StartShowsDashboardWhoseLastFileLinkOpensIt()
@@ -141,6 +212,13 @@
 			Answer(DialogResult.Cancel, () => Click("m_menuItemFileSaveAs_Click"));
 			Assert.Equal("by save as", Document.Xml.SelectSingleNode("//Job[@name='J1']/Description").InnerText);
 			Assert.True(Document.Modified);
+
+			// Closing with No throws that text away, so the file opens with the toolbar save's
+			// text.
+			Answer(DialogResult.No, () => Click("m_menuItemFileClose_Click"));
+			Call(m_winScreen, "OpenFile", m_strFile);
+			Select(Node("Jobs/J1"));
+			Assert.Equal("by toolbar", ((TextBox)Field(Field(m_winScreen, "m_winJobEditor"), "m_winDescription")).Text);
 		}
 
 		[Fact]
@@ -225,6 +303,28 @@
 		}
 
 		[Fact]
+		public void MovedStepsReopenInTheirNewOrder()
+		{
+			OpenSample();
+			RightClick(Node("Jobs/J1/Queue"));
+			Click("m_menuItemStepMoveUp_Click");
+			RightClick(Node("Jobs/J1/Post"));
+			Click("m_menuItemStepMoveDown_Click");
+			// Queue has changed places with Drop, and Post with ExMail.
+			string[] aOrder = { "Queue", "Drop", "Xslt", "Iter", "ExMail", "Post" };
+			Assert.Equal(aOrder, ChildNames("Jobs/J1"));
+
+			Click("m_menuItemFileSave_Click");
+			XmlNode xmlJob = Saved().SelectSingleNode("//Job[@name='J1']");
+			Assert.Equal(aOrder, xmlJob.SelectNodes("Step").Cast<XmlNode>().Select(s => s.Attributes["name"].Value));
+			// The Description beside the steps is no step, and the moves leave it alone.
+			Assert.Equal("jd", xmlJob.SelectSingleNode("Description").InnerText);
+
+			Reopen();
+			Assert.Equal(aOrder, ChildNames("Jobs/J1"));
+		}
+
+		[Fact]
 		public void MoveStepUpAndDownKeepsTheSavedOrderAsTheTree()
 		{
 			Click("m_btnNew_Click");
@@ -261,30 +361,12 @@
 		public void EditorsLoadTheirObjectAndWriteEditsIntoTheSavedFile()
 		{
 			OpenSample();
-			// node, editor, control, value loaded, value typed, where the saved file holds it
-			var aCases = new[] {
-				new { Node = "Scheduled Executions/S1", Editor = "m_winScheduleEditor", Control = "m_winDescription", Was = "sd", Now = "s2", XPath = "//Schedule/Description" },
-				new { Node = "Jobs/J1", Editor = "m_winJobEditor", Control = "m_winName", Was = "J1", Now = "J1b", XPath = "//Job[1]/@name" },
-				new { Node = "MSMQ Listeners/M1", Editor = "m_winMonitorEditor", Control = "m_winQueue", Was = ".\\private$\\in", Now = ".\\private$\\in2", XPath = "//Monitor/QueueName" },
-				new { Node = "Configuration/SMTP Servers/Mail", Editor = "m_winEmailServerEditor", Control = "m_winMailServerAddress", Was = "127.0.0.1", Now = "localhost", XPath = "//EmailServer/mailserver_address" },
-				new { Node = "Configuration/Databases/Db", Editor = "m_winDatabaseEditor", Control = "m_winName", Was = "Db", Now = "Db2", XPath = "//Database/@name" },
-				new { Node = "Jobs/J1b/Drop", Editor = "m_winDropEditor", Control = "m_winDestination", Was = "/tmp/out", Now = "/tmp/out2", XPath = "//Step[@action='drop']/Destination" },
-				new { Node = "Jobs/J1b/Queue", Editor = "m_winMSMQEditor", Control = "m_winName", Was = ".\\private$\\q", Now = ".\\private$\\q2", XPath = "//Step[@action='msmq']/QueueName" },
-				new { Node = "Jobs/J1b/Xslt", Editor = "m_winTranslateEditor", Control = "m_winSource.m_winContent", Was = "x", Now = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'/>", XPath = "//Step[@action='translate']/Content" },
-				new { Node = "Jobs/J1b/Iter", Editor = "m_winXMLIteratorEditor", Control = "m_winXpath", Was = "//a", Now = "//b", XPath = "//Step[@action='xmliterator']/XPath" },
-				new { Node = "Jobs/J1b/Post", Editor = "m_winPostWebPageEditor", Control = "m_winURL", Was = "http://127.0.0.1/p", Now = "http://127.0.0.1/q", XPath = "//Step[@action='postweb']/url" },
-				new { Node = "Jobs/J1b/ExMail", Editor = "m_winEmailExceptionEditor", Control = "m_winSender.m_winEnter", Was = "a@b", Now = "c@d", XPath = "//Step[@action='exceptionemail']/sender" },
-			};
 			// Each Select also commits the previous editor's edit, so the J1 to J1b rename in the
-			// second case is why later paths go through Jobs/J1b.
-			foreach (var c in aCases)
+			// second case is why the steps are looked up under Jobs/J1b.
+			foreach (EditorCase c in EDITOR_CASES)
 			{
-				Select(Node(c.Node));
-				object winEditor = Field(m_winScreen, c.Editor);
-				Assert.True(((Control)winEditor).Visible, c.Editor);
-				// The dotted path is followed one field at a time, e.g. m_winSource.m_winContent
-				// becomes Field(Field(editor, "m_winSource"), "m_winContent").
-				Control winControl = (Control)c.Control.Split('.').Aggregate(winEditor, Field);
+				Select(Node(c.Node.Replace("Jobs/J1/", "Jobs/J1b/")));
+				Control winControl = EditorControl(c);
 				Assert.Equal(c.Was, winControl.Text);
 				winControl.Text = c.Now;
 			}
@@ -303,10 +385,15 @@
 			// password.
 			Click("m_menuItemFileSave_Click");
 			XmlDocument xmlSaved = Saved();
-			foreach (var c in aCases)
+			foreach (EditorCase c in EDITOR_CASES)
 				Assert.Equal(c.Now, xmlSaved.SelectSingleNode(c.XPath).InnerText);
 			// The renamed job keeps its error job through the refilled job lists.
 			Assert.Equal(JOB2, xmlSaved.SelectSingleNode("//Job[1]/@errorjob").Value);
+			// Opened again, the job stands under its new name with its steps and its error job.
+			Reopen();
+			Assert.Equal(new[] { "J1b", "J2" }, ChildNames("Jobs"));
+			Assert.Equal(6, ChildNames("Jobs/J1b").Length);
+			Assert.Equal(JOB2, ((DispatchObject)Node("Jobs/J1b")).GetAttribute("errorjob"));
 			using (ObbeRa.Security.Crypto objCrypto = new ObbeRa.Security.Crypto(new byte[32], new byte[16]))
 			{
 				Assert.Equal("secret", objCrypto.Decrypt(xmlSaved.SelectSingleNode("//mailserver_password").InnerText));
@@ -314,6 +401,33 @@
 			}
 		}
 
+		[Theory]
+		[MemberData(nameof(EditorNodes))]
+		public void OneEditorsEditIsSavedAloneAndReopens(string strNode)
+		{
+			EditorCase objCase = EDITOR_CASES.Single(c => c.Node == strNode);
+			OpenSample();
+			TreeNode objNode = Node(strNode);
+			// Some cases rename their node, so it is found again by its parent and position.
+			string strParent = strNode.Substring(0, strNode.LastIndexOf('/'));
+			int intIndex = objNode.Index;
+			Select(objNode);
+			Control winControl = EditorControl(objCase);
+			Assert.Equal(objCase.Was, winControl.Text);
+			winControl.Text = objCase.Now;
+
+			// The editor is still open, so the save must take its typed value, and every other
+			// object must keep the value it was loaded with.
+			Click("m_menuItemFileSave_Click");
+			XmlDocument xmlSaved = Saved();
+			foreach (EditorCase c in EDITOR_CASES)
+				Assert.Equal(c == objCase ? c.Now : c.Was, xmlSaved.SelectSingleNode(c.XPath).InnerText);
+
+			Reopen();
+			Select(Node(strParent).Nodes[intIndex]);
+			Assert.Equal(objCase.Now, EditorControl(objCase).Text);
+		}
+
 		[Fact]
 		public void HelpAboutShowsTheProduct()
 		{
